A measure can only be asked about one flag at a time. Code that branches on a group of measure kinds, or needs several result flags together, has to repeat the question for each flag and join the answers by hand. We want to ask a measure in one call whether any, or all, of several flags of the same kind are set, so that such conditions stay short and hard to mistype.

Today a measure answers flag questions through three Is overloads, one each for MeasureFlag, GlobalFlag and ResultFlag. Each takes a single flag and hands it to Flag<T>.Is with the matching word: FlagsType, FlagsGlobal or Results. That is right for one flag, but a group has to be spelled out by the caller. The status reader already does so when it picks the measure class: it asks Is for RcdIA, then again for RcdtAI, joined with an or. The opposite need is just as natural for results, since the FT01 status code sets Fail and Interrupted together.

I add IsAny and IsAll beside Is, each with the same three overloads and a params array. They go through Is for every flag and do not touch the words directly. The tempting alternative is to merge the flags into one mask and compare once, but that rests on how Flag<T>.Is matches a flag. Some measure kinds may be codes within a field and not single bits, and I would have to check that before trusting a mask. Composing the existing answers is correct either way, and the choice of word stays in one place.

Take a measure for which Is(RcdIA) is false and Is(RcdtAI) is true. Under the present lines the caller writes both calls and gets true from the or. With the new members IsAny(RcdIA, RcdtAI) gives true from one call, and IsAll with the same two flags gives false. If Results answers true for both Fail and Interrupted, IsAll on the pair is true; if only Fail is set, IsAll is false while IsAny is still true.

The empty group needs a decision. I keep the usual LINQ meaning: an empty array gives false from IsAny and true from IsAll, and the comments say so, because a caller that builds the array at run time could be surprised by the second. A call with no arguments at all should not compile, since nothing tells the three overloads apart. Flags of different kinds cannot be mixed in one call either, which I want, because they live in different words; such a condition stays two calls. Nothing is remembered between calls, so a later assignment to FlagsType or Results shows up in the next answer.

The Is overloads keep their signatures and results, so existing callers are unaffected and can move to the shorter form when convenient. The comment at the top of the file gains a sentence on how the flag words are meant to be queried. A test should use a small concrete measure, set FlagsType and Results, and compare IsAny and IsAll with the hand-joined Is calls for no match, one match and a full match. It should also pin the two empty-array answers and check that each overload reads its own word.

@@ -3,7 +3,8 @@
  * frame and accepts only FrameLength or the subclass's FrameShortLength. Subclass constructors
  * then decode MeasureType, the flag words and the values. The Fast, Limit and TimeLimit prototypes
  * decide which time and limit members are real, and concrete measures choose what they show and
- * what they report as EMC results.
+ * what they report as EMC results. The decoded flag words are queried through Is for one flag, and
+ * through IsAny and IsAll for a group of flags of the same kind.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -46,6 +47,32 @@
         public bool Is(GlobalFlag flag) => Flag<GlobalFlag>.Is(flag, FlagsGlobal);
         public bool Is(ResultFlag flag) => Flag<ResultFlag>.Is(flag, Results);
 
+        /// <summary>
+        /// True when Is holds for at least one of the given measure flags. An empty array gives false.
+        /// </summary>
+        public bool IsAny(params MeasureFlag[] flags) => flags.Any(flag => Is(flag));
+        /// <summary>
+        /// True when Is holds for at least one of the given global flags. An empty array gives false.
+        /// </summary>
+        public bool IsAny(params GlobalFlag[] flags) => flags.Any(flag => Is(flag));
+        /// <summary>
+        /// True when Is holds for at least one of the given result flags. An empty array gives false.
+        /// </summary>
+        public bool IsAny(params ResultFlag[] flags) => flags.Any(flag => Is(flag));
+
+        /// <summary>
+        /// True when Is holds for every one of the given measure flags. An empty array gives true.
+        /// </summary>
+        public bool IsAll(params MeasureFlag[] flags) => flags.All(flag => Is(flag));
+        /// <summary>
+        /// True when Is holds for every one of the given global flags. An empty array gives true.
+        /// </summary>
+        public bool IsAll(params GlobalFlag[] flags) => flags.All(flag => Is(flag));
+        /// <summary>
+        /// True when Is holds for every one of the given result flags. An empty array gives true.
+        /// </summary>
+        public bool IsAll(params ResultFlag[] flags) => flags.All(flag => Is(flag));
+
         public byte[] Frame { get; protected set; }
         public ulong FlagsGlobal { get; protected set; }
         public ulong FlagsType { get; set; }
